The trend chart does not always show the time span the user has chosen. Once the view has narrowed to the latest part of a trend, choosing a span longer than the recorded range leaves it narrowed, and it stays wrong until the trend outgrows the new span. Resetting a trend that is shorter than its span asks the chart for a window larger than the whole axis. Whenever the recorded range fits within the chosen span, the whole range should be visible; longer trends should keep showing the latest span, as they do today.

The horizontal window scale is the fraction of the axis left visible, and two methods set it. ResetAnimation computes it from currentX and timeSpan, ChangeAnimation from max, min and timeSpan. Both use the same expression, one minus the part of the axis older than the span, but they disagree about what happens when the range is no wider than the span. Neither handles that case properly, and they fail in different ways.

In ChangeAnimation all the animation work sits inside the test that max - min is greater than timeSpan. The comment above it says that before that point the whole range stays visible. That holds only if the window has never been narrowed. Once it has, a later call that fails the test begins no animation, so the chart keeps whatever scale the last animation gave it.

Take min at 0, max at 50 and a span of 10. The test passes, the scale becomes 1 - 40/50, which is 0.2, and the chart shows the last ten units. Now the span becomes 100. The test asks whether 50 is greater than 100, fails, and the scale stays at 0.2, so the user asks for more and still sees ten units. As the maximum grows to 60 the chart shows twelve, and it only recovers once the range passes 100. With the new logic the same call yields a scale of 1.0 and the whole fifty units appear.

ResetAnimation has the opposite fault. It guards only against a currentX of zero, then applies the expression without asking whether the span is longer than the trend. With currentX at 5 and timeSpan at 20 it computes 1 - (5 - 20)/5, which is 4. A scale of 4 has no meaning as a visible fraction. The chart probably coerces it, but the code also stores 4 in scaleAnimationFromValue, so the next animation starts from a value the chart cannot be showing. Under the new calculation that reset gives 1.0, and 1.0 is what gets remembered.

Both faults come from the same missing rule, so I want it stated once. GetWindowScale takes the two axis bounds and the span, and returns the whole-range scale when the range does not exceed the span, and the existing expression otherwise. ResetAnimation passes 0 as the lower bound, which matches the XAxisMinValue it has just set. I could instead add an else branch to ChangeAnimation and a second condition to the ternary in ResetAnimation, but then the rule would still live in two places, which is how the two came to differ.

I keep the comparison and the expression as they are for ranges wider than the span. It is tempting to divide by max - min, since the test uses that difference, but ChangeAnimation sets the view model's minimum to 0, and the axis probably follows it. Measuring against max is then the right basis once that takes effect. The only addition is a cap at 1.0, because a negative lower bound could let the range exceed the span while max alone does not. With min at -20, max at 5 and a span of 20, the expression would again give 4.

The widening in ChangeAnimation needs some restraint. The method probably runs each time the axis maximum moves, and a short trend fits its span on every one of those calls. Animating to 1.0 every time would be wasteful and, worse, an animated value takes priority over a local one, so a user's own zoom could be overridden on a trend that today is left alone. So when the target is the whole range and the last scale applied was already the whole range, the method returns without touching the chart.

That check relies on scaleAnimationFromValue being truthful, and at construction it is not: it starts at 0.01, although no animation has run. Left like that, the first call on a short trend would look like a narrowed window and start an animation. Starting it at 1.0 fixes this, on the assumption that the chart opens with its full range visible, which is still worth confirming against its markup. Even if the chart opened at another scale, a short trend would go on being left alone. The first narrowing animation now starts from 1.0 instead of 0.01, but it lasts a single millisecond and ends at the same value.

ResetAnimation does not get the early return. A reset is an explicit request, and today it always begins both animations, so it continues to do so even when the scale is already 1.0. Its position still goes back to 1.0, and the remembered position with it.

With the scale decided elsewhere, the two methods differ only in the position they aim for, so AnimateWindow holds the rest: build both animations from the remembered values, remember the new ones, and begin scale and then position, in the order used now. ChangeAnimation keeps its step of 0.0001. When it widens the window it takes that step too; at full scale the position should not matter, and a reset with currentX at zero already pairs a scale of 1.0 with the right edge. When the trend later outgrows the span, the window narrows against the right edge as before.

The boundaries hold up. A range exactly equal to the span counts as fitting and gives 1.0, the same figure the old expression produces in a reset. A currentX of zero with a positive span still gives 1.0 without a special case. If max is not a number, the comparison is false and the result is the whole range, which is reasonable for an axis without data, and the next real maximum narrows the window again if it should.

A test should pin the scale after a sequence, because the main fault depends on earlier state: narrow to 0.2 with max 50 and span 10, raise the span to 100, and expect 1.0; lower it to 10 again and expect 0.2. Resets with 5 and 20 should give 1.0, and with 100 and 20 should give 0.2. One more case should check that a short trend on a fresh chart begins no animation from ChangeAnimation.

@@ -26,6 +26,11 @@
     /// </summary>
     readonly static TimeSpan AnimationSpan = TimeSpan.FromMilliseconds(1);
     
+    /// <summary>
+    /// The window scale at which the whole axis range is visible.
+    /// </summary>
+    const double WholeRangeScale = 1.0;
+
     double scaleAnimationFromValue;
     double positionAnimationFromValue;
     DoubleAnimation scaleAnimation;
@@ -38,7 +43,8 @@
       InitializeVariableDataChart();
       // A fresh sync channel keeps each chart's zoom and pan from syncing with other charts.
       SyncManager.SetSyncSettings(VariablesDataChart, new SyncSettings { SyncChannel = Guid.NewGuid().ToString() });
-      scaleAnimationFromValue = 0.01;
+      // No animation has narrowed the window yet, so the chart starts with its whole range visible.
+      scaleAnimationFromValue = WholeRangeScale;
       positionAnimationFromValue = 1.0;
       Loaded += PlotWindowViewLoaded;
     }
@@ -114,7 +120,8 @@
     }
 
     /// <summary>
-    /// Resets the trend.
+    /// Resets the trend. The window goes back to the right edge and shows the last time span, or the
+    /// whole range when the trend is not longer than the time span.
     /// </summary>
     /// <param name="viewModel">trend view model.</param>
     public void ResetAnimation(TrendWindowViewModel viewModel)
@@ -123,20 +130,9 @@
       var timeSpan = viewModel.XAxisTimeSpan;
 
       viewModel.XAxisMinValue = 0;
-      // The position goes back to 1.0, the right edge, and the from value is reset so the next
-      // ChangeAnimation steps up from there.
-      positionAnimation = new DoubleAnimation(positionAnimationFromValue, 1.0, AnimationSpan);
-      positionAnimationFromValue = 1;
-      // The window scale is the fraction of the axis range left visible, the last timeSpan units.
-      // For example, currentX = 100 and timeSpan = 20 give 1 - 80/100 = 0.2. A currentX of zero
-      // leaves the whole range visible.
-      var toValue = currentX != 0 ? 1 - (currentX - timeSpan) / currentX : 1.0;
-      scaleAnimation = new DoubleAnimation(scaleAnimationFromValue, toValue, AnimationSpan);
-      // The next animation starts from this scale, so every animation continues from the value the
-      // chart is already showing.
-      scaleAnimationFromValue = toValue;
-      VariablesDataChart.BeginAnimation(XamDataChart.WindowScaleHorizontalProperty, scaleAnimation);
-      VariablesDataChart.BeginAnimation(SeriesViewer.WindowPositionHorizontalProperty, positionAnimation);
+      // The position goes back to 1.0, the right edge, and the next ChangeAnimation steps up from
+      // there.
+      AnimateWindow(GetWindowScale(0, currentX, timeSpan), 1.0);
     }
 
     public object SeriesLegend
@@ -189,6 +185,36 @@
       }
     }
 
+    /// <summary>
+    /// Gets the window scale, the fraction of the axis range left visible, that shows the last
+    /// timeSpan units. For example, max = 100 and timeSpan = 20 give 1 - 80/100 = 0.2.
+    /// A range that fits within the time span is shown whole.
+    /// </summary>
+    private static double GetWindowScale(double min, double max, double timeSpan)
+    {
+      if (max - min > timeSpan)
+      {
+        // With a negative min, max alone can still be below the time span, hence the cap.
+        return Math.Min(WholeRangeScale, 1 - (max - timeSpan) / max);
+      }
+
+      return WholeRangeScale;
+    }
+
+    /// <summary>
+    /// Moves the chart window to the given scale and position. Both are remembered, so the next
+    /// animation continues from the values the chart is already showing.
+    /// </summary>
+    private void AnimateWindow(double toScale, double toPosition)
+    {
+      scaleAnimation = new DoubleAnimation(scaleAnimationFromValue, toScale, AnimationSpan);
+      scaleAnimationFromValue = toScale;
+      positionAnimation = new DoubleAnimation(positionAnimationFromValue, toPosition, AnimationSpan);
+      positionAnimationFromValue = toPosition;
+      VariablesDataChart.BeginAnimation(XamDataChart.WindowScaleHorizontalProperty, scaleAnimation);
+      VariablesDataChart.BeginAnimation(SeriesViewer.WindowPositionHorizontalProperty, positionAnimation);
+    }
+
     private void ChangeAnimation(TrendWindowViewModel viewModel)
     {
       // Assumes the first axis of the chart is the numeric x axis; any other type makes this cast
@@ -199,23 +225,17 @@
       double timeSpan = viewModel.XAxisTimeSpan;
 
       viewModel.XAxisMinValue = 0;
-      // The window rescales only once the axis range is wider than the requested time span; before
-      // that the whole range stays visible.
-      if (max - min > timeSpan)
-      {
-        // The position creeps up by a tiny step on each change, so every animation gets a new end
-        // value and the window stays pinned to the right edge.
-        var newValue = positionAnimationFromValue + 0.0001;
-        positionAnimation = new DoubleAnimation(positionAnimationFromValue, newValue, AnimationSpan);
-        positionAnimationFromValue = newValue;
-        // Shows only the most recent timeSpan units of the axis, like ResetAnimation. For example,
-        // max = 50 and timeSpan = 10 give 1 - 40/50 = 0.2.
-        var toValue = 1 - (max - timeSpan) / max;
-        scaleAnimation = new DoubleAnimation(scaleAnimationFromValue, toValue, AnimationSpan);
-        scaleAnimationFromValue = toValue;
-        VariablesDataChart.BeginAnimation(XamDataChart.WindowScaleHorizontalProperty, scaleAnimation);
-        VariablesDataChart.BeginAnimation(SeriesViewer.WindowPositionHorizontalProperty, positionAnimation);
-      }
+      var toValue = GetWindowScale(min, max, timeSpan);
+      // While the whole range is already shown and still fits, the chart is left alone: an
+      // animation would override a zoom made by the user.
+      if (toValue >= WholeRangeScale && scaleAnimationFromValue >= WholeRangeScale)
+      {
+        return;
+      }
+
+      // The position creeps up by a tiny step on each change, so every animation gets a new end
+      // value and the window stays pinned to the right edge.
+      AnimateWindow(toValue, positionAnimationFromValue + 0.0001);
     }
   }
 }
